Choosing Exit in the Campaign menu does nothing today. When the menu is merged with another one, Exit and the separator above it also lose their place: they are sorted ahead of New instead of staying at the bottom.

Exit should close the application's main window in the normal way, so that open windows can still object. This should work whether this form is an MDI child, stands alone, or only lends its menu to another window. After a merge, the separator and Exit should come last, and two menus that reserve the same places should show them only once.

The block for m_MenuFileExit sets only Index and Text. No Click handler is attached there, so choosing the item raises an event that nobody answers. The separator above it is set up in the same sparse way, with Index 13 and the text "-". The comment at the top of the file states the gap openly: every item except these two carries MergeType MergeItems and a MergeOrder.

The missing merge settings matter because Windows Forms fills in defaults. An unset MergeOrder is 0 and an unset MergeType is Add. Index decides the order while the menu stands alone, which is why Exit at 14 looks right there. In a merge the incoming items are placed by MergeOrder, and 0 sorts below the 10 that the header gives as the first step. Because the type is Add, an incoming Exit is also never matched with an existing one.

As a concrete case, I take a target menu whose items hold orders 10 and 5010, and merge this menu into it. Under the present lines the separator and Exit arrive with order 0, so they land ahead of the item at 10 and the merged menu opens with a line and Exit. With 9000 for the separator and 9010 for Exit, both go after 5010. If the target already has a MergeItems entry at 9010, the two are combined and Exit appears once. In that case the target's own item and handler remain, which is what I want from a host that has its own Exit. A host that leaves its Exit at the defaults still gets a second one, and it has to adopt the same numbers to avoid that.

I choose the 9000s because the header describes steps at 10, 20, 99, the 1000s and the 5000s, with room left between them. A further block at 9000 follows that pattern and still lets another menu put something at, say, 6000, between the 5000s and Exit. Raising only the order and keeping Add would fix the position but not the duplicate, so both properties are set, as the header says the other items already do.

For the action itself, Application.Exit is the obvious short call, but I do not want it. On the older framework versions it ends the message loops without raising the Closing events, so a window with unsaved work would have no chance to object. Calling Close on the main window takes the ordinary path and can be cancelled. If that window is the one the application runs on, which is probably so but has to be checked in the startup code, closing it also ends the program.

The remaining question is which window to close. Merged items share the click handler of the item they were copied from, so the handler runs on this form even when the user clicks in another window's menu. Closing this form blindly would then shut only an MDI child, or a form that was never shown. The sender does not help either, because the framework passes the item the copy came from. So I look at the situation of the form: with an MdiParent, that parent is the target; if this form is not visible, the active form is the one whose menu was used; otherwise it is this form.

Form.ActiveForm can be null when no window of the application is active. The lookup then falls back to this form, so the handler always has something to close and cannot fail on a null reference. An MDI child is handled before the visibility check, so a hidden child still leads to its parent.

A test should pin both halves. For merging, it should combine this menu with one holding orders 10 and 5010 and check that the last two entries are the separator and Exit, then repeat it with a target that already has 9000 and 9010 as MergeItems and expect one of each. For the action, it should click Exit with the form as an MDI child and expect the parent to close, click it on a standalone form and expect that form to close, and cancel Closing once to see that the window stays open. The header comment also has to change, since its exception for Exit and the separator no longer holds.

@@ -1,9 +1,10 @@
 /*
  * Defines a main menu with a single Campaign item that holds New, Open, Close, the campaign
- * commands, Print and Print Preview, and Exit. Every item except Exit and the separator above it
- * carries MergeType MergeItems and a MergeOrder. When this menu is merged into another, items are
- * placed by MergeOrder, so the steps between 10, 20, 99, the 1000s and the 5000s leave room for
- * items from the other menu.
+ * commands, Print and Print Preview, and Exit. Every item carries MergeType MergeItems and a
+ * MergeOrder. When this menu is merged into another, items are placed by MergeOrder, so the steps
+ * between 10, 20, 99, the 1000s, the 5000s and the 9000s leave room for items from the other menu.
+ * The 9000s belong to Exit and the separator above it, which keeps both at the bottom.
+ * Exit closes the main window, also when the menu is shown by another form than this one.
  */
 using System;
 using System.Drawing;
@@ -56,6 +57,24 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Finds the window that Exit has to close. Merged menu items still call the handlers of
+		/// this form, so the menu may have been used in another window.
+		/// </summary>
+		private Form FindMainWindow()
+		{
+			if( this.MdiParent != null )
+			{
+				return this.MdiParent;
+			}
+			// A form that is not shown only lends its menu to the active window.
+			if( !this.Visible && Form.ActiveForm != null )
+			{
+				return Form.ActiveForm;
+			}
+			return this;
+		}
+
 		#region Vom Windows Form-Designer generierter Code
 		/// <summary>
 		/// Erforderliche Methode für die Designerunterstützung.
@@ -205,12 +224,17 @@
 			// m_MenuFileSepExit
 			// 
 			this.m_MenuFileSepExit.Index = 13;
+			this.m_MenuFileSepExit.MergeOrder = 9000;
+			this.m_MenuFileSepExit.MergeType = System.Windows.Forms.MenuMerge.MergeItems;
 			this.m_MenuFileSepExit.Text = "-";
 			// 
 			// m_MenuFileExit
 			// 
 			this.m_MenuFileExit.Index = 14;
+			this.m_MenuFileExit.MergeOrder = 9010;
+			this.m_MenuFileExit.MergeType = System.Windows.Forms.MenuMerge.MergeItems;
 			this.m_MenuFileExit.Text = "Exit";
+			this.m_MenuFileExit.Click += new System.EventHandler(this.m_MenuFileExit_Click);
 			// 
 			// DummyFormForMenu
 			// 
@@ -222,6 +246,13 @@
 		}
 		#endregion
 
+		private void m_MenuFileExit_Click(object sender, System.EventArgs e)
+		{
+			// Close instead of Application.Exit, so that the Closing events are raised and
+			// open windows can still cancel.
+			FindMainWindow().Close();
+		}
+
 		private void m_MenuCampaignPrint_Click(object sender, System.EventArgs e)
 		{
 
